Code that handles an EvDo access failure has no good way to work with its cause. The cause can only be read through a property spelled `Casue`. Its text comes only behind the fixed event prefix, and a consumer interested in certain causes must write the comparison itself.

Please make the cause readable as `Cause`, let callers get its text without the prefix, and let them ask whether a failure has any of several given causes. Asking with no causes should answer no. `Casue` must remain the exported property with the same value, and the event's string must not change.

The event carries one piece of information, its value, and today the class offers that in two ways. `Casue` returns `this.Value` whole, as its comment says, and `ToString` puts "EvDoAccessFailure: " in front of the value's `StringValue()`. Neither is wrong, but both are awkward for code that cares about why access failed. The property name is a misspelling that every reader has to notice and copy, and anyone who wants only the cause text has to call `StringValue()` on the value or cut the prefix off the string.

Selecting by cause is the third gap. EvdoAccessFailureRateComposer has a handler that takes an `EvDoAccessFailure`, and a consumer of that kind is a natural place to want only some causes counted. With the present members it would chain comparisons against `Casue`, and each consumer would repeat that chain. The question belongs to the event, since the event holds the cause.

I can't simply rename the property. `Casue` carries `[ExportedProperty]`, and its comment says the exported property keeps this name, so exported data or saved settings probably rest on the spelling. I therefore add `Cause` beside it and let `Casue` forward to it. Only the old name stays exported. Marking both would probably put the same value into the export twice, which nobody needs. I also avoid marking `Casue` as obsolete, because that would raise warnings in code that is correct today.

For the text I add a method, `GetCauseText`, that returns `StringValue()` of the cause, and `ToString` becomes the prefix plus that method's result. The two texts then cannot drift apart. Take an event whose value has the string "Timeout", a value I make up for illustration. Today `ToString` gives "EvDoAccessFailure: Timeout", and it gives exactly the same afterwards, while `GetCauseText` gives "Timeout" alone. I make it a method rather than a property because it derives a string from the cause and is not a further attribute of the element.

For the selection I add `IsCausedBy`, which accepts any number of causes. I considered a method taking a single cause, but that leaves the caller chaining calls as soon as there are two. The array is viewed as an `ICollection` of the information type and asked whether it contains the cause. That uses the type's default equality, so I need not assume whether `EvDoAccessFailureInformation` is an enumeration or a class. An equality operator in its place would mean reference comparison for a class without its own operator. The only import this needs is `System.Collections.Generic`.

With an event whose cause is A, asking about B and A answers true, and asking about B alone answers false. Calling it with no arguments passes an empty array, so the answer is false, which is the sensible reading of "any of these". A null array is a caller's mistake and fails with a null reference exception. I don't turn it into false, because that would hide the mistake as a failure that never matches.

Existing callers should not notice anything. The composer that sends the event builds it from a time, a provider identity and a value, and I don't touch construction. `Casue` still returns the same value, now by way of `Cause`. One thing still has to be checked: whether anything that inspects these elements collects every public property rather than only those marked as exported. The attribute suggests it goes by the mark, so an unmarked `Cause` is probably ignored.

A test should pin that `Cause` and `Casue` are equal for the same event, that `ToString` is still the prefix followed by the cause text, and that only `Casue` carries the export attribute. For `IsCausedBy` it should cover a match in first and in later position, a list without the cause, and an empty call. The match in a later position matters most, since it shows that the whole list is considered.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
@@ -43,7 +44,20 @@
     public sealed partial class EvDoAccessFailure : Event<EvDoAccessFailure, EvDoAccessFailureInformation>
     {
         /// <summary>
-        /// Gets the cause.
+        /// Gets the cause of the access failure.
+        /// </summary>
+        /// <value>The cause of the access failure.</value>
+        public EvDoAccessFailureInformation Cause
+        {
+            get
+            {
+                // The cause is the whole information value, not a single field taken from it.
+                return this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cause under its exported name. Code should prefer <see cref="Cause"/>.
         /// </summary>
         /// <value>The cause.</value>
         [ExportedProperty]
@@ -51,9 +65,8 @@
         {
             get
             {
-                // Casue returns the whole information value, not a single field taken from it; the
-                // exported property keeps this name.
-                return this.Value;
+                // The exported property keeps this name; the value is the same as that of Cause.
+                return this.Cause;
             }
         }
 
@@ -64,7 +77,28 @@
         public override string ToString()
         {
             // The fixed prefix marks the event kind in the text, ahead of the value's own string.
-            return "EvDoAccessFailure: " + this.Value.StringValue();
+            return "EvDoAccessFailure: " + this.GetCauseText();
+        }
+
+        /// <summary>
+        /// Returns the text of the cause alone, without the event kind in front of it.
+        /// </summary>
+        /// <returns>The text of the cause.</returns>
+        public string GetCauseText()
+        {
+            return this.Cause.StringValue();
+        }
+
+        /// <summary>
+        /// Determines whether this access failure has one of the given causes.
+        /// </summary>
+        /// <param name="causes">The causes to look for.</param>
+        /// <returns>True if the cause is among the given ones; false if it is not, or if none is given.</returns>
+        public bool IsCausedBy(params EvDoAccessFailureInformation[] causes)
+        {
+            // Contains compares with the default equality of the information type.
+            ICollection<EvDoAccessFailureInformation> candidates = causes;
+            return candidates.Contains(this.Cause);
         }
     }
 }
